The "Tasks" export table depends on two lists that must agree by position: the column definitions in GetDataSet and the long argument list in AddTaskRows. Nothing checks that they match. Adding, removing or moving a column in only one of them can put values under the wrong heading without any error, for example finish dates under "Start". Make it possible to change a task column in one place, with its heading, type and value kept together. The exported table must stay exactly as it is now: same columns, types, order, rows and empty cells.

GetDataSet creates the "Tasks" table and gives it sixteen columns, from "ID" to "Notes". The values are supplied somewhere else: AddTaskRows calls table.Rows.Add with sixteen arguments, and the only thing tying an argument to its heading is its position. The comment above the definitions calls this a positional contract and tells the reader to repeat every alteration in the other method. That comment and the one at the head of the file are the sole statements of the rule, and a comment cannot fail a build.

The risk is that most mistakes here are quiet. Start, Finish, Actual Start and Actual Finish are four neighbouring DateTime columns. ID, Unique ID and Parent Task ID are three neighbouring long columns. Name, Predecessors, Resource Names, Priority, Constraint Type and Notes are all strings. Within any of those groups, a slip in one list gives a row the DataTable accepts without complaint. Only a slip across types or an argument beyond the last column has a chance of being noticed, such as a task name landing in a long column, where the conversion throws for ordinary text.

A concrete case: suppose someone moves the "Finish" definition above "Start" and forgets AddTaskRows. A task running from 3 March to 7 March then passes Value(task.StartDate) as the sixth argument, and the sixth column is now "Finish". The table reports a finish of 3 March and a start of 7 March, and no exception is raised. If each definition carries its own way of reading the value, moving the "Finish" line moves task.FinishDate with it, and the same task still shows 3 March under "Start" and 7 March under "Finish".

So I want a column to be one statement: heading, type, and a function from the task to the cell. A small private generic helper, TableFiller, wraps the DataTable. Its AddColumn defines the column and remembers the function, and its AddRow runs the remembered functions in order and adds the resulting array. Since both lists only grow inside AddColumn, they have the same length and the same order by construction. GetDataSet keeps its shape as a readable list of columns, and the existing remarks about hours, joined predecessors and text values stay right next to the columns they explain.

The obvious alternative is to keep the definitions as they are and fill each row by column name. That removes the dependence on order, but every heading would then be written twice, and a misspelled one would only surface at run time. A newly defined column that nobody fills would also just stay empty. Another option is a check that the argument count equals the column count, but this misses precisely the quiet swaps described above. Pairing the definition with its value deals with both.

I have to be careful about nulls. Today a null Name or Notes goes to Rows.Add as an element of an object array, and the DataTable treats a null element as a cell left at the column's default, which is DBNull for these columns. Assigning null through the DataRow indexer follows different rules, notably for value-typed columns. AddRow therefore builds an object array and hands it to the same Rows.Add overload, so empty cells come out as they do now. Dates still go through Value, which already gives DBNull when there is no date.

Types need no special treatment either. The present arguments are boxed into that object array, and a Func returning object boxes them in the same way, so an ID or a percentage reaches the DataTable as the same kind of object as before. Any conversion to the column type still happens inside the DataTable. The functions run in column order, which is also the order in which the present arguments are evaluated.

Take a task with ID 5, no start date, a duration of 2 hours 30 minutes and predecessors 3 and 7. Under the present lines its row holds 5 at index 0, DBNull at index 5, 2.5 at index 9 and "3, 7" at index 10. With the new lines the same indexes hold the same values, because "Start" is still the sixth column, "Duration (hours)" the tenth and "Predecessors" the eleventh, and the expressions reading them are unchanged. A task with no predecessors still gets an empty string there, since the string.Join call is the same.

The walk itself stays. AddTaskRows still writes a task's row and then descends into ChildTasks, so parents keep coming before their children. Only its first parameter becomes the filler instead of the bare DataTable, and its body shrinks to adding the row and recursing. The filler is created once per GetDataSet call and shared by the whole recursion, so nothing static holds on to a table between exports. The method is private, so changing that parameter concerns nobody outside the class.

The "Resources" table I leave alone. The header comment says its rows are positional too, but its definitions and its row call probably sit together in one branch, where a mismatch is much easier to see than one split across two methods. The helper is generic, so that table can adopt it later if it grows. For now the header comment has to be narrowed: the sentence about matching Rows.Add to the column order would be false for tasks, so it should speak only of the resource rows. The contract comment above the task columns goes as well, replaced by one saying that a column is a single line.

Callers are unaffected. The main window calls GetDataSet(this.project, true), and a test passes the result of the same call to ExportToExcel. The signature and the returned DataSet stay as they are for both. The cost is a delegate call per cell, plus the lambdas set up once per export, which is probably negligible beside writing a spreadsheet.

A test should pin the headings and types of the "Tasks" table in order, then check one task by heading in every column, with distinct values for the four dates and for the three identifiers so that a swap cannot hide. It should include a task without dates and expect DBNull in those cells, and a nested task to confirm that the parent's row still comes first. Those assertions should hold equally against the present code, which makes them a fair guard for a change meant to alter no output.

@@ -1,9 +1,9 @@
 /*
- * Builds an ADO.NET DataSet from a loaded MppProject. GetDataSet defines the columns of a "Tasks"
- * table in a fixed order, and AddTaskRows fills it by walking the task tree recursively. When
- * asked, GetDataSet also builds a "Resources" table. Rows are added positionally, so the order of
- * each Rows.Add argument list must match the order of the column definitions. Value turns a
- * nullable date into DBNull when it has no value.
+ * Builds an ADO.NET DataSet from a loaded MppProject. GetDataSet defines each column of a "Tasks"
+ * table together with the value it takes from a task, and AddTaskRows fills the table by walking
+ * the task tree recursively. When asked, GetDataSet also builds a "Resources" table. Its rows are
+ * added positionally, so the order of that Rows.Add argument list must match the order of its
+ * column definitions. Value turns a nullable date into DBNull when it has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,32 +31,31 @@
 
             DataSet dataSet = new DataSet("Project");
 
-            // The order of these columns is the positional contract with the Rows.Add call in
-            // AddTaskRows. A column added, removed or moved here must be changed there in the same
-            // place.
-            DataTable tasks = dataSet.Tables.Add("Tasks");
-            tasks.Columns.Add("ID", typeof(long));
-            tasks.Columns.Add("Unique ID", typeof(long));
-            tasks.Columns.Add("Parent Task ID", typeof(long));
-            tasks.Columns.Add("Name", typeof(string));
-            tasks.Columns.Add("% Complete", typeof(double));
-            tasks.Columns.Add("Start", typeof(DateTime));
-            tasks.Columns.Add("Finish", typeof(DateTime));
-            tasks.Columns.Add("Actual Start", typeof(DateTime));
-            tasks.Columns.Add("Actual Finish", typeof(DateTime));
+            // Each column is defined together with the value that fills it, so a column is added,
+            // removed or moved by changing its one line here.
+            TableFiller<MppTask> tasks = new TableFiller<MppTask>(dataSet.Tables.Add("Tasks"));
+            tasks.AddColumn("ID", typeof(long), task => task.Id);
+            tasks.AddColumn("Unique ID", typeof(long), task => task.UniqueId);
+            tasks.AddColumn("Parent Task ID", typeof(long), task => task.ParentTaskId);
+            tasks.AddColumn("Name", typeof(string), task => task.Name);
+            tasks.AddColumn("% Complete", typeof(double), task => task.PercentageComplete);
+            tasks.AddColumn("Start", typeof(DateTime), task => Value(task.StartDate));
+            tasks.AddColumn("Finish", typeof(DateTime), task => Value(task.FinishDate));
+            tasks.AddColumn("Actual Start", typeof(DateTime), task => Value(task.ActualStartDate));
+            tasks.AddColumn("Actual Finish", typeof(DateTime), task => Value(task.ActualFinishDate));
             // Filled from task.Duration.TotalHours, so a duration of 2 hours 30 minutes is stored
             // as 2.5.
-            tasks.Columns.Add("Duration (hours)", typeof(double));
+            tasks.AddColumn("Duration (hours)", typeof(double), task => task.Duration.TotalHours);
             // Filled by joining the predecessor IDs with ", ", so IDs 3 and 7 become "3, 7" and an
             // empty list becomes an empty string.
-            tasks.Columns.Add("Predecessors", typeof(string));
-            tasks.Columns.Add("Resource Names", typeof(string));
+            tasks.AddColumn("Predecessors", typeof(string), task => string.Join(", ", task.PredecessorTaskIds));
+            tasks.AddColumn("Resource Names", typeof(string), task => task.ResourceNames);
             // Priority and Constraint Type are stored as the text their ToString gives, not as
             // numbers.
-            tasks.Columns.Add("Priority", typeof(string));
-            tasks.Columns.Add("Constraint Type", typeof(string));
-            tasks.Columns.Add("Constraint Date", typeof(DateTime));
-            tasks.Columns.Add("Notes", typeof(string));
+            tasks.AddColumn("Priority", typeof(string), task => task.Priority.ToString());
+            tasks.AddColumn("Constraint Type", typeof(string), task => task.ConstraintType.ToString());
+            tasks.AddColumn("Constraint Date", typeof(DateTime), task => Value(task.ConstraintDate));
+            tasks.AddColumn("Notes", typeof(string), task => task.Notes);
             // Only the top-level list is passed here; AddTaskRows reaches the nested tasks itself.
             AddTaskRows(tasks, project.Tasks);
 
@@ -93,14 +92,11 @@
         /// its next sibling's. For tasks A (children B and C) and D, the rows are A, B, C, D. The
         /// recursion is as deep as the task nesting.
         /// </summary>
-        private static void AddTaskRows(DataTable table, List<MppTask> tasks)
+        private static void AddTaskRows(TableFiller<MppTask> table, List<MppTask> tasks)
         {
             foreach (MppTask task in tasks)
             {
-                table.Rows.Add(task.Id, task.UniqueId, task.ParentTaskId, task.Name, task.PercentageComplete,
-                    Value(task.StartDate), Value(task.FinishDate), Value(task.ActualStartDate), Value(task.ActualFinishDate),
-                    task.Duration.TotalHours, string.Join(", ", task.PredecessorTaskIds), task.ResourceNames,
-                    task.Priority.ToString(), task.ConstraintType.ToString(), Value(task.ConstraintDate), task.Notes);
+                table.AddRow(task);
                 // ChildTasks is enumerated directly, so each task needs a non-null list, which is
                 // empty for a leaf.
                 AddTaskRows(table, task.ChildTasks);
@@ -113,5 +109,35 @@
             // what a DataTable stores for an empty cell.
             return date.HasValue ? (object)date.Value : DBNull.Value;
         }
+
+        /// <summary>
+        /// Fills a table from items of type T. Every column comes with the function that reads its
+        /// value, so the cells of a row always follow the order of the columns.
+        /// </summary>
+        private sealed class TableFiller<T>
+        {
+            private readonly DataTable table;
+            private readonly List<Func<T, object>> readers = new List<Func<T, object>>();
+
+            public TableFiller(DataTable table)
+            {
+                this.table = table;
+            }
+
+            public void AddColumn(string name, Type type, Func<T, object> read)
+            {
+                table.Columns.Add(name, type);
+                readers.Add(read);
+            }
+
+            public void AddRow(T item)
+            {
+                // Rows.Add takes a null element as an empty cell, so readers may return null.
+                object[] values = new object[readers.Count];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = readers[i](item);
+                table.Rows.Add(values);
+            }
+        }
     }
 }
